The title-screen mode buttons can only be chosen with the mouse. Pressing a key does nothing, so keyboard or pad-mapped players cannot start a mode. Each button should optionally take an assignable key that starts its mode exactly like a left click does.

Right now Update runs only two mouse checks. OverlapMouse scales the button to 1.2 while the cursor's point overlap hits its own collider. LeftClickCheck calls PassedData only when `Input.GetMouseButtonDown (0)` fires while the cursor is over the button. PassedData is the single place that hands the stage and life to GameManager, sets `titleState` to 99, starts the BGM, plays the click sound and calls `NextStage`. Nothing reacts to the keyboard, so without a mouse there is no way into the game from this screen.

I want a public `KeyCode` field on each button, set per button in the inspector or by whoever adds the component. Update gets one more check that calls the same PassedData when that key goes down. Reusing PassedData keeps the key path identical to the click path: same stage offset, same state change, same sounds. I am not adding keyboard focus or navigation between buttons. That would need knowledge of the sibling buttons, and a direct shortcut per mode is enough for this screen. The hover scaling stays tied to the mouse, because a shortcut has no hover state.

The default is `KeyCode.None`, and the check returns early for it. Buttons that are set up today, such as the one the scene code builds with `passLife` 5 and `passStageNum` 1 without touching any key, behave exactly as before. If a click on the button and the key land in the same frame, PassedData could run twice. That was already true of two clicks on consecutive frames, so I leave it alone rather than widen the change. If two buttons share a key, both would fire, so each mode needs its own key. A test should check two things: the default key does nothing, and a set key triggers the same GameManager calls as a click.

For example, take a button with `shortcutKey` set to Return, `passStageNum` 1 and `passLife` 5. Today pressing Return does nothing. With the new check it calls `SubstitutionStageNum (0)` and `SubstitutionLife (5)`, sets `titleState` to 99 and calls `NextStage`. With `shortcutKey` left at None, pressing any key still does nothing.

@@ -12,6 +12,7 @@
 	public int passLife;						//渡すライフ
 	public int passStageNum;					//渡すステージ番号
 	public int bgmNum;							//鳴らすBGMの番号
+	public KeyCode shortcutKey = KeyCode.None;	//ショートカットキー(Noneで無効)
 	
 	private TitleManager tmScript;				//ステート変更用
 	private GameManager gmScript;				//ゲーム情報受け渡し用
@@ -23,6 +24,17 @@
 	void Update () {
 		OverlapMouse ();												//マウスのカーソルが乗っているか調べる
 		LeftClickCheck ();												//押されたか
+		ShortcutKeyCheck ();											//ショートカットキーが押されたか
+	}
+	
+	//ショートカットキーが押されたなら
+	void ShortcutKeyCheck () {
+		if (shortcutKey == KeyCode.None) {								//キー未設定なら何もしない
+			return;
+		}
+		if (Input.GetKeyDown (shortcutKey)) {							//設定キーが押されたら
+			PassedData ();												//クリックと同じくデータを渡す
+		}
 	}
 	
 	void Initialize () {
